The shop keeps its own details in the site base info table, but nothing in the business layer says which row is the site's. Some callers pass the literal condition GUIDCode=1, one passes an empty condition, and the storefront footers load the whole table. A stray second row would therefore give pages different answers.

Callers should be able to check for the site's own record, read it as an entity or a table, and save it without creating a second one. Checking, entity reading and saving should also work inside a caller's transaction. Existing calls must behave as they do today.

The table behind this class serves one purpose: it describes the shop itself. The class does not know that. It offers general reads and writes, and each caller has to decide which row is the site's. The knowledge that the row is the one with GUIDCode equal to 1 lives in the callers, as a string they type themselves.

The callers do not agree with each other. The order printing page asks for GUIDCode=1, the application start-up code passes an empty condition to Find, and the storefront footers call GetDataTable with no arguments and get a table back. With exactly one row in the table, all three land on the same data. Nothing in the lines I am working on makes that one row certain.

Take a table holding two rows, one with GUIDCode 7 and one with GUIDCode 1. GetDataTable passes two empty strings and null to the data layer, so the result holds both rows, and a footer that uses the first one may show row 7. Find with an empty condition forwards that empty string, so which row fills the entity is up to the data layer. Only the caller that spells out GUIDCode=1 is sure of its row.

The remedy is to put the condition in one place and give the class operations that mean the site's own record. I keep the condition as a private constant, strCurrentWhere, beside the dal field, with the value GUIDCode=1 that callers already use. It stays private because callers should not have to build conditions from it; they should ask for the record.

I considered changing the existing calls instead, for example making an empty condition in Find mean the site's row, or narrowing the parameterless GetDataTable. Both would quietly alter what current callers receive, and an administration page may well want every row. So the general methods keep their statements, and the new operations sit next to them. The only thing I touch on the general entity Find is its comment, which now says that an empty condition singles out no row and points to GetCurrent.

For reading an entity, the obvious route is to create a SiteBaseInfo and hand it to the entity form of Find. The trouble is the missing row: that form returns nothing, so the caller could not tell an untouched entity from a real record with blank fields. GetCurrent reads into a fresh list instead and returns the first item, or null when the list is empty. That answers both questions with one query.

On the two-row table, GetCurrent asks for GUIDCode=1 and returns that row's entity, whatever order the rows are stored in. On an empty table it returns null, where Find would leave the caller holding an object of unknown standing. The null is stated in the method's documentation, because a caller moving over from Find has to handle it.

The footers work with a DataTable, so I give them an equivalent. GetCurrentDataTable makes a new table and passes strCurrentWhere where the parameterless method passes an empty string. For the two-row example the result has one row rather than two, and for an empty table it has zero rows rather than null. Footer code that already copes with an empty table should need no other change, though each footer still has to be checked when it is moved over.

Saving is where a second row would probably come from. At present the caller must choose between Insert and Update, and a wrong choice on a settings form either adds a row or changes nothing. Save makes that choice: it asks whether the site's record exists, updates when it does and inserts when it does not. It returns the data layer's row count, in keeping with the other write methods.

A shorter form would be to call Update first and insert when it returns zero. I reject that because zero can also mean that the entity carries a different key from the existing record, and inserting then would create the very duplicate I want to avoid. With the existence check, an entity with the wrong key is never inserted while the site's record is present. The update probably returns zero in that case, which the caller can see.

There is an assumption on the first save. The inserted row is only recognised later if its GUIDCode really is 1, and I have to check whether the data layer writes that column from the entity or the database assigns it. If the database assigns it and the table has been used before, the new row might get another number. The parameter documentation therefore says the entity should carry the key of the site's record.

The existence check and the write are separate commands in the plain Save, so two first saves at the same moment could both find nothing and both insert. The overload that takes a TransactionManager runs both steps through the caller's transaction, and a rollback undoes the write. It does not by itself promise exclusion between two transactions, since that depends on the isolation level the caller picks, so I claim no more than that in the comments.

HasCurrent and GetCurrent get transaction overloads for the same reason: code that has just written the record and not yet committed needs to read it on the same connection. The table form has none, because I would need a data layer call that takes both a transaction and a table to fill, and I am not sure there is one. The footers only display data, so they have little use for it.

Tests should pin down three table states. With no rows, HasCurrent is false, GetCurrent is null, GetCurrentDataTable is empty and Save inserts one row. With only GUIDCode 1, Save updates and the row count of the table stays at one. With rows 7 and 1, both reads give row 1 while the parameterless GetDataTable still gives both. A further case should save inside a transaction, read the record back through it, roll back, and find the earlier state again.

@@ -19,6 +19,12 @@
 	    /// </summary>
 	    private readonly ISiteBaseInfo dal = DataAccess.CreateSiteBaseInfoDAL();  //实例化对象数据库访问类
 
+	    /// <summary>
+	    /// 本站基本信息记录的查询条件(不带where关键字),
+	    /// HasCurrent、GetCurrent、GetCurrentDataTable及Save均以此定位该记录
+	    /// </summary>
+	    private const string strCurrentWhere = "GUIDCode=1";
+
 		/// <summary>
 		/// Nothing is set up beyond the field initializer, so an instance is usable at once and
 		/// holds no connection of its own.
@@ -136,6 +142,48 @@
 		{
 			int rows = 0;
 			rows = dal.Update(trans ,entityList);
+			return rows;
+		}
+
+		/// <summary>
+		/// 保存本站基本信息, 记录已存在则更新, 不存在则插入
+		/// </summary>
+		/// <param name="entity">实体类对象, 其键值应为本站记录的键值</param>
+		/// <returns>成功操作行数</returns>
+		public int Save(SiteBaseInfo entity)
+		{
+			int rows = 0;
+			// The check and the write are separate commands here; the overload with a transaction
+			// runs both in the caller's transaction.
+			if (HasCurrent())
+			{
+				rows = dal.Update(entity);
+			}
+			else
+			{
+				rows = dal.Insert(entity);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// 保存本站基本信息, 记录已存在则更新, 不存在则插入
+		/// </summary>
+		/// <param name="trans">带事务处理的DBHelper</param>  
+		/// <param name="entity">实体类对象, 其键值应为本站记录的键值</param>
+		/// <returns>成功操作行数</returns>
+		/// <remarks>调用该方法是由调用程序负责启动、终止和提交、回滚事务</remarks>
+		public int Save(TransactionManager trans, SiteBaseInfo entity)
+		{
+			int rows = 0;
+			if (HasCurrent(trans))
+			{
+				rows = dal.Update(trans, entity);
+			}
+			else
+			{
+				rows = dal.Insert(trans, entity);
+			}
 			return rows;
 		}
 
@@ -329,6 +377,32 @@
 		{
 			dal.Find(trans,entityList,"",orderBy, null);
 		}
+
+		/// <summary>
+		/// 读取本站基本信息
+		/// </summary>
+		/// <returns>本站记录的实体类对象, 若记录不存在则返回null</returns>
+		public SiteBaseInfo GetCurrent()
+		{
+			// Reading into a list tells a missing record apart from one with blank fields.
+			List<SiteBaseInfo> entityList = new List<SiteBaseInfo>();
+			dal.Find(entityList, strCurrentWhere, "", null);
+			return entityList.Count > 0 ? entityList[0] : null;
+		}
+
+		/// <summary>
+		/// 读取本站基本信息
+		/// </summary>
+		/// <param name="trans">带事务处理的DBHelper</param>  
+		/// <returns>本站记录的实体类对象, 若记录不存在则返回null</returns>
+		/// <remarks>调用该方法是由调用程序负责启动、终止和提交、回滚事务</remarks>
+		public SiteBaseInfo GetCurrent(TransactionManager trans)
+		{
+			List<SiteBaseInfo> entityList = new List<SiteBaseInfo>();
+			dal.Find(trans, entityList, strCurrentWhere, "", null);
+			return entityList.Count > 0 ? entityList[0] : null;
+		}
+
         /// <summary>
         /// 按实体类条件查找数据列表, 若无条件, 则将条件设为 new SiteBaseInfo()
         /// </summary>
@@ -337,6 +411,7 @@
         public void Find(SiteBaseInfo entity, string p_strWhere)
         {
             // Fills the entity passed in, so the caller must create it before the call.
+            // An empty condition singles out no row; GetCurrent reads the site's own record.
             dal.Find(entity,p_strWhere,null);
         } 
 		
@@ -532,6 +607,17 @@
 		{
 			DataTable dt = new DataTable();
 			dal.GetDataTable(dt, "","", null);
+			return dt;
+		}
+
+		/// <summary>
+		/// 获取本站基本信息的数据记录, 不含表中其它记录
+		/// </summary>
+		/// <returns>DataTable数据表对象, 若记录不存在则没有数据行</returns>
+		public DataTable GetCurrentDataTable()
+		{
+			DataTable dt = new DataTable();
+			dal.GetDataTable(dt, strCurrentWhere, "", null);
 			return dt;
 		}	
 		
@@ -797,6 +883,26 @@
 			return blnIsExist;
 		}
 
+		/// <summary>
+		/// 本站基本信息记录是否存在
+		/// </summary>
+		/// <returns>是否存在</returns>
+		public bool HasCurrent()
+		{
+			return dal.IsExist(strCurrentWhere, null);
+		}
+
+		/// <summary>
+		/// 本站基本信息记录是否存在
+		/// </summary>
+		/// <param name="trans">带事务的DBHelper</param>
+		/// <returns>是否存在</returns>
+		/// <remarks>调用该方法是由调用程序负责启动、终止和提交、回滚事务</remarks>
+		public bool HasCurrent(TransactionManager trans)
+		{
+			return dal.IsExist(trans, strCurrentWhere, null);
+		}
+
 		#endregion
 	}
 }
